When Wait is set, Start blocks until the launched UI program exits, with no upper bound. If that program hangs on a bad PDF or waits for user input that never comes, the calling tool hangs with it and can only be killed from outside. Callers who drive the launcher from scripts or batch jobs need to cap the wait. When the limit passes, Start should fail with a clear timeout error and, by default, end the stuck program. Callers that set no limit must see exactly today's behaviour.

Start launches the UI executable and, when Wait is true (the constructor's default), sits in a loop that calls process.WaitForExit(100) and then Thread.Sleep(100) until the child reports that it has exited. Nothing else can end that loop. The header comment states the contract: with Wait set, Start blocks until the child exits. That is fine while the child behaves, but a child that never exits keeps Start in the loop for good. The caller's only other choice is Wait = false, which gives up waiting entirely and releases the handle at once.

The gap is a middle option: wait, but not forever. I want a property holding a limit in milliseconds, and a second property that decides what happens to the child when the limit passes. The natural unit and sentinel are already in the file's vocabulary. System.Threading is imported, and Timeout.Infinite (-1) is the standard way .NET says "no limit" for millisecond waits. So WaitTimeout is an int that defaults to Timeout.Infinite in the constructor. The default path behaves exactly as before, and the sample program and the existing tests, which never touch it, get the same results.

I prefer an int of milliseconds over a TimeSpan because the loop already speaks in milliseconds (WaitForExit(100), Sleep(100)). A Stopwatch gives ElapsedMilliseconds as a long that compares directly against the int. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new using is needed.

I could replace the polling loop with a single process.WaitForExit(WaitTimeout). I leave the loop as it is. It is the existing shape, its comment documents it, and changing how the wait itself works is outside this task. Instead I start a Stopwatch just before the loop. After every WaitForExit(100) that returns false, and before the Sleep, I check whether a limit is set and the elapsed milliseconds are at or past it. This granularity should be stated honestly. A check happens at most about every 200 ms (100 ms waiting plus 100 ms sleeping), so the child can run up to roughly that long past the limit before Start reacts. The property's doc comment says so.

Here are two example runs. With the defaults, WaitTimeout is -1, the condition `WaitTimeout != Timeout.Infinite` is false on every round, and the loop is the old loop: a child that never exits keeps Start there indefinitely, as today. With WaitTimeout = 5000 and a child that hangs, the checks come at elapsed times near 100, 300, 500 ms and so on. The first check that sees 5000 or more ends the child and throws. So Start returns control to the caller a little after five seconds instead of never. With WaitTimeout = 0, the first WaitForExit(100) still runs, so the child gets about 100 ms before the check (elapsed ≥ 0) fires. That is an odd but well-defined choice, and I see no reason to forbid it.

Other negative values make no sense, and I reject them in Start with ArgumentOutOfRangeException("WaitTimeout"). That matches how the method already reports bad configuration: it passes the property name as the parameter name, as it does for AppPath, ConfigFilePath and PDFFilePath. I place the check after the three path checks so the existing order of exceptions is kept. A caller with a bad AppPath still gets "AppPath" first, and the test that walks through those three cases in turn still sees the same ParamName each time. The check runs whether or not Wait is set. A negative limit is a misconfiguration either way, and it is simpler to report it early than to have it surface only when someone flips Wait on later.

What happens to the child on timeout is the real design question. Leaving it running is the least surprising choice for a UI program someone might be looking at. But the whole point of a limit is usually that the child is stuck, and a stuck child left behind holds the PDF and possibly the config file open. So I add KillOnTimeout, defaulting to true in the constructor. When it is true, a small private helper checks HasExited, calls Kill, and then waits up to 1000 ms for the child to go away. That way a following Start call is less likely to race a dying process over the same files. When it is false, the helper returns at once and the child keeps running.

The helper swallows any exception. The child can exit on its own between the failed WaitForExit(100) and the Kill call, and Kill on an exited process throws. In that case the timeout has still, in effect, happened from the caller's point of view, and the TimeoutException must not be replaced by an unrelated error. Swallowing in a bare catch block is the file's own style, as the Dispose of an old process at the top of Start already does.

After stopping (or not stopping) the child, the loop throws System.TimeoutException with a message that names the limit, for example "The launched program did not exit within 5000 ms." The message names no product, only what went wrong and the configured value. The throw happens inside the existing try. The existing catch disposes the process, sets the field to null and rethrows, so the timeout reaches the caller and the handle is cleared. That is exactly what the header comment promises for every outcome. With KillOnTimeout false, disposing only releases our handle, and the child keeps running, as it already does on the Wait = false path.

Since the throw can only happen inside the Wait branch, the Wait = false path is untouched. There Start still disposes the handle immediately and returns, and WaitTimeout and KillOnTimeout are ignored. The doc comment on WaitTimeout says that.

Several comments need mending. The header says Start "blocks until the child exits"; that becomes "until the child exits or WaitTimeout passes", and it should mention the TimeoutException. The comment above the loop, "until the child exits", gets the same qualification. The catch comment still holds, but I extend it to say that a timeout takes this path too, since that is the one place a reader would look to learn how the timeout leaves Start.

Nothing else a caller sees changes. The argument string, the order and types of the existing exceptions, the defaults of Wait and ConfigFileReadOnly, and the "Already started" check all stay as they are. The processing test that calls Start and then changes ConfigFileReadOnly runs with the infinite default and waits as before.

Tests should pin down several things. A freshly constructed App has WaitTimeout equal to Timeout.Infinite and KillOnTimeout true. Start with WaitTimeout = -2 throws ArgumentOutOfRangeException with ParamName "WaitTimeout", but only after the path checks pass. A child that outlives a short limit produces a TimeoutException; with KillOnTimeout true that child is no longer running afterwards, and with it false the child is still alive and has to be cleaned up by the test. After a timeout a second Start is accepted rather than rejected as "Already started", because the handle was cleared. Such a test needs a stand-in executable named renteBex.UI.exe that simply waits, which the existing test directory setup probably makes easy to arrange.

@@ -2,8 +2,9 @@
  * Finds an installed renteBex.UI.exe and launches it to process one PDF, optionally with a config
  * file. The constructor fills AppPath from the default install folder. Callers may override
  * AppPath, set the file paths and flags, then call Start. Start checks every path before building
- * the command line. With Wait set, Start blocks until the child exits, and in every outcome it
- * disposes and clears the process handle before returning.
+ * the command line. With Wait set, Start blocks until the child exits or WaitTimeout passes; on a
+ * timeout it ends the child (unless KillOnTimeout is false) and throws TimeoutException. In every
+ * outcome it disposes and clears the process handle before returning.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,20 @@
     public bool ConfigFileReadOnly { get; set; }
 
     public bool Wait { get; set; }
+
+    /// <summary>
+    /// Longest time, in milliseconds, that Start waits for the launched program when Wait is set.
+    /// Timeout.Infinite (-1), the default, waits without limit. Any other negative value is
+    /// rejected by Start. The limit is checked between wait rounds of about 200 ms, so the child
+    /// may run a little past it. Ignored when Wait is not set.
+    /// </summary>
+    public int WaitTimeout { get; set; }
+
+    /// <summary>
+    /// When WaitTimeout passes, true (the default) ends the launched program before Start throws
+    /// TimeoutException; false leaves it running and only releases the handle.
+    /// </summary>
+    public bool KillOnTimeout { get; set; }
 
     public bool IsInstalled
     {
@@ -97,6 +112,30 @@
       }
     }
 
+    /// <summary>
+    /// Ends the launched program after a timed wait ran out, if KillOnTimeout is set. The child may
+    /// exit on its own between the last check and Kill, so failures here are ignored; the caller
+    /// throws TimeoutException either way.
+    /// </summary>
+    private void StopAfterTimeout()
+    {
+      if (!KillOnTimeout)
+      {
+        return;
+      }
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+          // Give the system a moment to end the child, so a later Start does not race it.
+          process.WaitForExit(1000);
+        }
+      }
+      catch
+      { }
+    }
+
     public App()
     {
       InitAppPath();
@@ -104,6 +143,8 @@
       PDFFilePath = "";
       Wait = true;
       ConfigFileReadOnly = true;
+      WaitTimeout = Timeout.Infinite;
+      KillOnTimeout = true;
     }
 
     public void Start()
@@ -122,6 +163,11 @@
       if (string.IsNullOrEmpty(PDFFilePath) || !File.Exists(PDFFilePath))
       {
         throw new System.ArgumentOutOfRangeException("PDFFilePath");
+      }
+      // Timeout.Infinite means no limit; any other negative limit is a configuration error.
+      if (WaitTimeout < 0 && WaitTimeout != Timeout.Infinite)
+      {
+        throw new System.ArgumentOutOfRangeException("WaitTimeout");
       }
       if(process != null && !process.HasExited)
       {
@@ -162,9 +208,17 @@
 
         if(Wait)
         {
-          // Each loop waits up to 100 ms and then sleeps 100 ms, until the child exits.
+          // Each loop waits up to 100 ms and then sleeps 100 ms, until the child exits or, with a
+          // WaitTimeout other than Timeout.Infinite, until that many milliseconds have passed.
+          Stopwatch waited = Stopwatch.StartNew();
           while (! process.WaitForExit(100))
           {
+            if (WaitTimeout != Timeout.Infinite && waited.ElapsedMilliseconds >= WaitTimeout)
+            {
+              StopAfterTimeout();
+              throw new System.TimeoutException(
+                "The launched program did not exit within " + WaitTimeout + " ms.");
+            }
             Thread.Sleep(100);
           }
           
@@ -183,6 +237,7 @@
       catch
       {
         // The handle is cleared, so Start can be called again, and the failure goes to the caller.
+        // A TimeoutException from a timed wait takes this path too.
         process.Dispose();
         process = null;
         throw;
